Setting the info text property to null does nothing today: the old text stays stored and no error is raised. Null should clear the info text in the current editing language, exactly as an empty string does, so that clearing the property really takes effect. Values of other types should still be ignored.

SetValueWithoutCommand only acts when `value is String`. That test is false for null, so a null write falls through the method and the stored text survives. Nothing tells the user, because ValidateValue returns true for every input. A null is therefore accepted and then dropped. For a text property, the natural meaning of null is "no text", and the method already has a working path for that, because an empty string passes the type test, is converted and reaches SetInfoText.

I want null to take that same path. Mapping it to String.Empty before the conversion means that ConvertGuiStringToToFaultCategroyText and SetInfoText receive only what they already receive when somebody empties the text. Passing null on to them would be shorter, but I would first have to check how both of them treat null. Rejecting null during validation would end the silence, but would still leave a caller unable to clear the text this way.

With the text "Pump stopped" stored for the editing language, writing null leaves "Pump stopped" in place at present. Under the new lines, guiText becomes the empty string, which is converted with the template's placeholder list and stored for that language. Writing the integer 42 changes nothing before or after: `value as string` gives null for it, and the `guiText != null` check skips the store. Ordinary strings, including the empty one, go through the same conversion and store call as now.

The one difference for callers is that null now writes. Any code that passes null and counts on nothing happening would probably be a mistake, but that is worth checking. The container that creates this adapter is unaffected, since the constructor keeps its signature. The comment saying that null is ignored has to change, and the header should state the new rule. A test should pin down that null and an empty string lead to the same SetInfoText call with the current editing language, and that a non-string object leads to no call at all.

@@ -3,7 +3,8 @@
  * text for that language and converts it to its GUI form using the template's placeholder list. A
  * write converts back with the same list before storing, so placeholders are translated in both
  * directions. The editing language is fetched from the settings service on every call, so changing
- * it changes which text is shown and edited. Any input passes validation.
+ * it changes which text is shown and edited. Any input passes validation. Writing null clears the
+ * text for the editing language, just as writing an empty string does.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +39,17 @@
 
     public override void SetValueWithoutCommand(object value)
     {
-      // Non-string values, including null, are ignored without an error and leave the stored text
-      // as it was.
-      if (value is String)
+      // Null clears the text. It is treated as an empty input, so it takes the same way through
+      // the conversion and into the store as an empty string.
+      string guiText = (value == null) ? String.Empty : value as string;
+
+      // Values of any other type are ignored without an error and leave the stored text as it
+      // was.
+      if (guiText != null)
       {
         // The GUI text is converted with the template's Defaults placeholder list before it
         // reaches the store.
-        string infoText = ConvertGuiStringToToFaultCategroyText((string)value, AlarmTemplateStore.Defaults.PlaceholderList);
+        string infoText = ConvertGuiStringToToFaultCategroyText(guiText, AlarmTemplateStore.Defaults.PlaceholderList);
         AlarmTemplateStore.SetInfoText(infoText, m_RseSettings.GetEditingLanguage());
       }
     }
